The section that carries emergency alarm states reads and writes its bytes by pushing a running offset along, often inside the same expression that uses it, and sizes itself with bare numbers. Nobody can see where a field sits in the packet without replaying every increment, and the reading and writing sides can drift apart unnoticed. Make the byte layout of the section and of each sub alarm entry explicit, stated once and used by both directions. The bytes on the wire, the parsed values, the section length and the public members must all stay exactly as they are.

The section is packed and unpacked with a cursor called offsetToField. The receiving constructor starts it at offsetToSection + 2, moves it by 2 after the alarm code and by 1 after the count, then by 1, 1 and 2 for every sub alarm. ConvertSectionToBytes repeats the walk with its own cursor, this time advancing partly by post-increment and partly by whatever BigEndian.InsertBytes returns. The layout is therefore never stated anywhere. It only emerges from adding up the steps, and it has to be added up twice.

The worst spot is the SubAlarmSummary construction in the loop. Two of its arguments contain offsetToField++ and the third reads offsetToField plainly, so the call is right only because C# evaluates arguments from left to right. That is guaranteed by the language, so it is not a bug. Still, swapping two arguments or pulling one into a local in a different order would silently shift the bytes. The trailing offsetToField+=2 then has to make up for the third argument, which did not move the cursor itself.

The same knowledge shows up a third time in the sending constructor, where the length passed to the base is computed with (subAlarmList.Count * 4) / 2. The 4 is the size of one entry, which the loops express as 1 + 1 + 2. The 2 converts bytes into the two-byte units in which the length is evidently counted. Nothing ties that 4 to the loops, so a change to the entry could easily leave the declared length behind.

I want to replace the moving cursor with fixed positions. The alarm code sits at 2 from the start of the section, the sub alarm count at 4 and the first entry at 5. Within an entry, the sub id is at 0, the state at 1 and the fault serial at 2, and an entry is 4 bytes long. Once these are named constants, each read and each write says which field it touches, and no statement depends on an earlier one having moved something. A small private helper turns an entry index into its position, so both loops share one formula.

I could keep the cursor and merely split the increments onto their own lines. That would cure the argument-order awkwardness but leave the layout implicit and duplicated. A BinaryReader and BinaryWriter pair would hide the cursor, but both are little-endian, and the class already relies on BigEndian for its two-byte fields. Fixed offsets suit a format whose entries all have the same size, and they keep the existing BigEndian calls with the same values.

Take a section at offset 10 with two sub alarms. Today the cursor starts at 12 for the alarm code, goes to 14 for the count and to 15 for the first entry. That entry's id is at 15, its state at 16 and its serial at 17 and 18, which puts the second entry at 19. With the constants, the code is at 10 + 2, the count at 10 + 4, and the entries at 10 + 5 + 0 * 4 = 15 and 10 + 5 + 1 * 4 = 19. If the first entry holds the bytes 1, 1, 0, 42, both forms yield sub id 1, the state whose value is 1 and fault serial 42. The length comes out as 3 + (2 * 4) / 2 = 7 either way.

With no sub alarms, neither loop runs, the count is written as 0 and the length is 3. Those three units are six bytes, while the fields end after five, so the declared length leaves one spare byte that the field writes in this class do not touch. It is tempting to derive the base length from the new offsets, but that invites a rounding mistake in a wire format, so EMERGENCY_ALARM_SECTION_LENGTH keeps its value. A packet that is cut short still fails at the same read, because the fields are fetched in the same order from the same indexes.

One assumption needs a check. The writer currently trusts the return value of BigEndian.InsertBytes, and I am going to ignore it. It is probably the number of bytes written, hence 2 for the alarm code and for the fault serial. The reader already steps by 2 at both points, and the length calculation allows 4 bytes per entry, so any other value would mean the two directions disagree today.

Callers should notice nothing. The emergency response packet builds three of these sections from an alarm code and a list and converts them into its buffer, and the base packet class constructs one from a byte array and an index. Both constructors and ConvertSectionToBytes keep their signatures. In the writing loop I switch from foreach to an index, since the index is what gives the entry its position, and the order of the entries stays that of the list.

A test should pin the exact bytes rather than only a round trip, because a round trip would also pass if both sides moved a field together. Writing two sub alarms with distinct ids, states and serials at a non-zero section offset, and comparing positions 12 to 22 in the case above, covers every constant. Parsing the same buffer and checking the alarm code and each entry covers the reader, and an empty list covers the case where only the fixed fields are present.

@@ -21,6 +21,18 @@
     public class EmergencyAlarmsSection : BaseSection
     {
         private const byte EMERGENCY_ALARM_SECTION_LENGTH = 3;
+        private const int BYTES_PER_LENGTH_UNIT = 2;    // The section length is counted in units of two bytes
+
+        // Positions of the fields, in bytes from the start of the section
+        private const int ALARM_CODE_OFFSET = 2;        // Past the id and length fields
+        private const int SUB_ALARM_COUNT_OFFSET = 4;
+        private const int SUB_ALARMS_OFFSET = 5;
+
+        // Positions of the fields of a sub alarm, in bytes from the start of its entry
+        private const int SUB_ID_OFFSET = 0;
+        private const int STATE_OFFSET = 1;
+        private const int FAULT_SERIAL_OFFSET = 2;
+        private const int SUB_ALARM_ENTRY_LENGTH = 4;
 
         private AlarmCodes _alarmCode;
         private byte _subAlarmCount;
@@ -30,7 +42,7 @@
         /// Constructor for generating a section.
         /// </summary>
         public EmergencyAlarmsSection(AlarmCodes alarmCode,List<SubAlarmSummary> subAlarmList)
-            : base(Convert.ToByte(KermitSectionTags.EmergencyAlarmsSection), Convert.ToUInt16(EMERGENCY_ALARM_SECTION_LENGTH + ((subAlarmList.Count * 4) / 2)))
+            : base(Convert.ToByte(KermitSectionTags.EmergencyAlarmsSection), Convert.ToUInt16(EMERGENCY_ALARM_SECTION_LENGTH + ((subAlarmList.Count * SUB_ALARM_ENTRY_LENGTH) / BYTES_PER_LENGTH_UNIT)))
         {
             _alarmCode = alarmCode;
             _subAlarmCount = (byte) subAlarmList.Count;
@@ -45,19 +57,18 @@
         public EmergencyAlarmsSection(byte[] bytes, int offsetToSection)
             : base(bytes, offsetToSection)
         {
-            int offsetToField = offsetToSection + 2;    // Move past the id and length fields
+            _alarmCode = (AlarmCodes)BigEndian.ExtractUInt16(bytes, offsetToSection + ALARM_CODE_OFFSET);
+            _subAlarmCount = Convert.ToByte(bytes[offsetToSection + SUB_ALARM_COUNT_OFFSET]);
+            _subAlarms = new List<SubAlarmSummary>(_subAlarmCount);
 
-             _alarmCode = (AlarmCodes)BigEndian.ExtractUInt16(bytes,offsetToField);
-            offsetToField += 2;
+            for (int i = 0; i < _subAlarmCount; i++)
+            {
+                int entryOffset = GetSubAlarmEntryOffset(offsetToSection, i);
 
-            _subAlarmCount = Convert.ToByte(bytes[offsetToField]);
-            _subAlarms = new List<SubAlarmSummary>(_subAlarmCount);
-            offsetToField ++;
-
-            for(int i=0;i< _subAlarmCount;i++)
-            {
-                 SubAlarmSummary subAlarmSummary = new SubAlarmSummary(bytes[offsetToField++],(AlarmStates) bytes[offsetToField++], BigEndian.ExtractUInt16(bytes,offsetToField));
-                offsetToField+=2;
+                SubAlarmSummary subAlarmSummary = new SubAlarmSummary(
+                    bytes[entryOffset + SUB_ID_OFFSET],
+                    (AlarmStates)bytes[entryOffset + STATE_OFFSET],
+                    BigEndian.ExtractUInt16(bytes, entryOffset + FAULT_SERIAL_OFFSET));
                 _subAlarms.Add(subAlarmSummary);
             }            
         }
@@ -70,17 +81,17 @@
         {
             base.ConvertSectionToBytes(bytes, offsetToSection);
             
-            int offsetToField = offsetToSection + 2;    // Move past the id and length fields
-            
-            offsetToField += BigEndian.InsertBytes(Convert.ToUInt16(_alarmCode), bytes, offsetToField);
+            BigEndian.InsertBytes(Convert.ToUInt16(_alarmCode), bytes, offsetToSection + ALARM_CODE_OFFSET);
+            bytes[offsetToSection + SUB_ALARM_COUNT_OFFSET] = Convert.ToByte(_subAlarmCount);
 
-            bytes[offsetToField++] = Convert.ToByte(_subAlarmCount);
+            for (int i = 0; i < _subAlarms.Count; i++)
+            {
+                SubAlarmSummary sub = _subAlarms[i];
+                int entryOffset = GetSubAlarmEntryOffset(offsetToSection, i);
 
-            foreach(SubAlarmSummary sub in this.SubAlarmList)
-            {
-                bytes[offsetToField++] = Convert.ToByte(sub.SubId);
-                bytes[offsetToField++] = Convert.ToByte(sub.State);
-                offsetToField += BigEndian.InsertBytes(sub.FaultSerial, bytes, offsetToField);                
+                bytes[entryOffset + SUB_ID_OFFSET] = Convert.ToByte(sub.SubId);
+                bytes[entryOffset + STATE_OFFSET] = Convert.ToByte(sub.State);
+                BigEndian.InsertBytes(sub.FaultSerial, bytes, entryOffset + FAULT_SERIAL_OFFSET);
             }
         }
 
@@ -98,5 +109,13 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Offset in the packet of the sub alarm entry with the given index.
+        /// </summary>
+        private static int GetSubAlarmEntryOffset(int offsetToSection, int index)
+        {
+            return offsetToSection + SUB_ALARMS_OFFSET + (index * SUB_ALARM_ENTRY_LENGTH);
+        }
     }
 }
